March lines on the world map can be drawn wrongly once they are clipped to the view. A line that shows only a short stretch can come out running backwards, or lose its visible part when one end is on screen. A line whose march has left the view keeps showing the segment from an earlier refresh. Very short lines get no texture repeat at all, so their pattern is smeared. Lines should always run from start to end, disappear while nothing of them is in view and return afterwards, and show at least one pattern repeat.

GetScreenLine takes the two ends of a march, clips them to the visible cells and hands back a pair of client points. RefreshWarMoveLine writes that pair into a LineRenderer and sets the texture repeat. The order of the pair matters, because index 0 is meant to lie toward the start and index 1 toward the end. Three separate weaknesses sit along this path, and all of them end in a march line that does not match the march it stands for.

The first is how the order is settled. GetLinePosition may return its two points either way round, so the code normalizes end minus start, normalizes the clipped difference, and swaps the points when the two unit vectors are unequal. That treats "not the same direction" as "the opposite direction". Two vectors along the same line can only agree or oppose, but after rounding they can also agree almost, and almost is not enough for this comparison.

Unity's Vector2 inequality does allow some tolerance, roughly 0.00001 in length, which hides the problem for long stretches. Map coordinates in the hundreds carry float steps of about 0.00003, though. When the clipped stretch is short, as when a march cuts a corner of the view, normalizing divides that rounding error by a small length and the result climbs past the tolerance. The points are then swapped although they were already in the right order.

Take a march from (400, 200) to (700, 600), whose unit direction is (0.6, 0.8), and suppose the clip yields (508, 344) and (508.3, 344.4). As floats, the second point is low by about 0.000012 in x and 0.000006 in y. Over a stretch of length 0.5 the normalized clipped direction is off by about 0.000012, just beyond the tolerance. The present condition is true, and the line is handed on from (508.3, 344.4) to (508, 344), which is backwards.

What the code needs is only the sign of the agreement, and the dot product gives exactly that. For the same march, (300, 400) against roughly (0.3, 0.4) gives about 250, which is positive, so the points stay put. If the clip returns them the other way round, the result is about -250 and they are swapped. Rounding of a few hundred-thousandths cannot move 250 to the other side of zero, so the answer no longer depends on how short the visible stretch is.

A wrong swap does more harm when the start is on screen. Further on, index 0 is overwritten with s_point, on the assumption that it is the start side. If the pair has been turned round by mistake, that overwrites the exit point, and index 1 keeps the point belonging near the start. The result no longer reaches the edge where the march leaves the view. I extend the comment there to say that the replacement relies on the order, because that dependency is easy to miss.

I consider widening the tolerance on the comparison instead. That would need a number to defend, and any number fails for a stretch that is short enough. Comparing distances from each point to the start would also work, but it takes two computations where one sign suffices. The dot product also makes both normalize steps unnecessary, since only the sign is read and length plays no part in it.

A degenerate clip, where both points coincide, gives a zero vector and a dot product of 0. The strict less-than leaves the pair alone. Today the zero direction differs from the march direction, so two identical points are exchanged, which changes nothing. The outcome is therefore the same in that case.

The second weakness is what happens when RectOutCheck reports that the segment is wholly outside the view. GetScreenLine returns null, and RefreshWarMoveLine returns before it ever looks for the renderer. The renderer keeps the positions from the last time there was something to draw, so a line object asked to show a march out of view goes on holding an older segment. How visible that is depends probably on how far the map or the march ends have moved since, but the renderer is out of step with its arguments either way.

I want the null case to switch the renderer off, and a usable segment to switch it on again. Deactivating the whole line object would be worse, since this very method does nothing for an object whose activeSelf is false. The line could then never come back through a later refresh. The enabled flag on the component avoids that trap: the object stays active, and GetComponentInChildren still finds a disabled component on an active object.

To do this, the method has to find the renderer before it reacts to a missing segment. I keep the call to GetScreenLine first and then test the object, the renderer and the segment in turn, each with an early return. Nesting the new branch inside the two existing ifs would also work, but the drawing code would sit under yet another condition. A null or inactive line still leaves everything untouched, and so does a line without a LineRenderer.

The third weakness is the repeat count. The bounds diagonal is divided by 30 and cast to int, so bounds of 12 by 16 give a length of 20 and a scale of 0. With a horizontal scale of 0 every point of the line samples the same texture column, and the pattern becomes a flat smear. Holding the count at 1 or more gives such a line a single repeat. Bounds of 90 by 120 still give 150 and a scale of 5, and 59 still truncates to 1, so only lengths under 30 change.

OthersWarManager and WarManager both call RefreshWarMoveLine, and its signature stays the same. What they can notice is the renderer's enabled state, which this method now owns for any active line it refreshes. It still has to be checked that nothing else switches that component off on purpose, because a refresh with a visible segment turns it on. Relying on a later refresh to bring the line back is reasonable, since a segment clipped to one view is stale after a pan in any case.

Tests should pin the order with the short corner stretch above, once with the pair as given and once reversed, and expect the start side at index 0 both times. A case with the start in view should end at the exit point. For the renderer, one line object should be refreshed in view, out of view and in view again, and its enabled flag should read true, false, true. Finally, a line with a bounds diagonal below 30 should have a texture scale of 1, and one of 150 should keep 5.

@@ -1,6 +1,7 @@
 /*
  * Computes the on-screen segment of a march line clipped to the visible world-map area, draws it
- * with a LineRenderer, and keeps reusable pools of map marker sub-dialogs, one list per unit kind.
+ * with a LineRenderer that is switched off while no part of the line is in view, and keeps
+ * reusable pools of map marker sub-dialogs, one list per unit kind.
  * Each pool getter returns the marker already bound to the requested unit id, otherwise reuses an
  * unused pooled marker, otherwise creates a new one and appends it to its list. ClearAllUnit turns
  * off every in-use marker and the open menus. ClearAllUnit_ForAsync turns off only markers whose
@@ -57,7 +58,7 @@
         }
 
         // The segment lies entirely outside the view, so null is returned. RefreshWarMoveLine then
-        // leaves the renderer as it was.
+        // switches the renderer off until a later refresh finds the line in view again.
         if (NrTSingleton<WorldCellManager>.Instance.RectOutCheck(start, end, cell_rect))
             return null;
 
@@ -72,17 +73,17 @@
             return line_value;
         }
 
-        // GetLinePosition returns the clipped pair in server coordinates. If its normalized
-        // direction does not equal start-to-end, the two points are swapped so that index 0 lies
-        // toward the start and index 1 toward the end.
+        // GetLinePosition returns the clipped pair in server coordinates, in either order. If the
+        // pair points against start-to-end, the two points are swapped so that index 0 lies toward
+        // the start and index 1 toward the end. Only the sign of the dot product is used: comparing
+        // the directions for equality fails on short clipped stretches, where float rounding alone
+        // makes two matching directions differ.
         line_value = GetLinePosition(start, end, cell_rect);
 
         Vector2 line_Direction = end - start;
-        line_Direction = line_Direction.normalized;
         Vector2 clipped_Direction = line_value[1] - line_value[0];
-        clipped_Direction = clipped_Direction.normalized;
-
-        if (line_Direction != clipped_Direction)
+
+        if (Vector2.Dot(line_Direction, clipped_Direction) < 0.0f)
         {
             Vector2 temp_Point = line_value[0];
             line_value[0] = line_value[1];
@@ -95,6 +96,8 @@
         // One endpoint was visible, so the clipped point on that side is replaced with its exact
         // converted position. Example: start inside and end outside gives [s_point, clipped exit
         // point converted]. Only the start is checked first, because both inside returned earlier.
+        // This relies on the order settled above: with the pair reversed, the exit point would be
+        // overwritten instead of the point on the visible side.
         if (bStartInRect)
         {
             line_value[0] = s_point;
@@ -108,40 +111,50 @@
     }
 
     /// <summary>
-    /// Writes the two clipped endpoints into the first LineRenderer under the line object. It does
-    /// this only when GetScreenLine returned a segment and the object is active.
+    /// Writes the two clipped endpoints into the first LineRenderer under the line object and
+    /// switches that renderer on. When GetScreenLine returned no segment, the renderer is switched
+    /// off instead. An inactive line object is left untouched.
     /// </summary>
     public void RefreshWarMoveLine(GameObject line, Vector2 start, Vector2 end)
     {
         Vector2[] _value = GetScreenLine(start, end);
 
+        if (line == null || !line.activeSelf)
+            return;
+
+        LineRenderer l_render = line.GetComponentInChildren<LineRenderer>();
+        if (l_render == null)
+            return;
+
+        // Nothing of the line is in view, so the segment of an earlier refresh must not stay on
+        // the map. Only the renderer is switched off. The object stays active, because an inactive
+        // one would be skipped above and could not come back on a later refresh.
         if (_value == null)
+        {
+            l_render.enabled = false;
             return;
-
-        if (line != null && line.activeSelf)
-        {
-            LineRenderer l_render = line.GetComponentInChildren<LineRenderer>();
-            if (l_render != null)
-            {
-                Vector2 line_start = _value[0];
-                Vector2 line_end = _value[1];
-
-                // Both endpoints are converted from the top-left origin used by GetScreenLine to a
-                // middle-centre origin, using a fixed size of 0.05 by 0.05.
-                line_start = Convert_TopLeft_To_MidCenter(line_start, new Vector2(0.05f, 0.05f));
-                line_end = Convert_TopLeft_To_MidCenter(line_end, new Vector2(0.05f, 0.05f));
-
-                l_render.SetPosition(0, new Vector3(line_start.x, line_start.y));
-                l_render.SetPosition(1, new Vector3(line_end.x, line_end.y));
-
-                // The texture repeat count is the length of the renderer's bounds diagonal divided
-                // by 30 and truncated. For example, bounds of 90 by 120 give a length of 150 and a
-                // scale of 5. Any line shorter than 30 gets a scale of 0.
-                float line_distance = Vector3.Distance(Vector3.zero, l_render.bounds.size);
-                int scale = (int)(line_distance / 30);
-                l_render.material.mainTextureScale = new Vector2(scale, 1);
-            }
-        }
+        }
+
+        l_render.enabled = true;
+
+        Vector2 line_start = _value[0];
+        Vector2 line_end = _value[1];
+
+        // Both endpoints are converted from the top-left origin used by GetScreenLine to a
+        // middle-centre origin, using a fixed size of 0.05 by 0.05.
+        line_start = Convert_TopLeft_To_MidCenter(line_start, new Vector2(0.05f, 0.05f));
+        line_end = Convert_TopLeft_To_MidCenter(line_end, new Vector2(0.05f, 0.05f));
+
+        l_render.SetPosition(0, new Vector3(line_start.x, line_start.y));
+        l_render.SetPosition(1, new Vector3(line_end.x, line_end.y));
+
+        // The texture repeat count is the length of the renderer's bounds diagonal divided by 30
+        // and truncated, but never less than 1. For example, bounds of 90 by 120 give a length of
+        // 150 and a scale of 5. A line shorter than 30 gets one repeat, since a scale of 0 would
+        // smear a single texture column along it.
+        float line_distance = Vector3.Distance(Vector3.zero, l_render.bounds.size);
+        int scale = Mathf.Max(1, (int)(line_distance / 30));
+        l_render.material.mainTextureScale = new Vector2(scale, 1);
     }
 
     /// <summary>
